When an imitation contains colorants that have no known density, the conversion stops at the first one. Whoever maintains the formula then has to fix the names one at a time, and by the time a second-layer problem appears the first layer already carries its new binder.

One failure should name every such colorant from both layers, each once, and in that case neither layer should have received a new binder. With a single unknown colorant the message stays as it is today. A failure in the base conversion of either layer may surface before this report. Successful conversions must give the same amounts, in both directions.

The present flow treats each layer as a closed unit. ApplyConversion strips the blenders from the first layer, runs the base step on it and calls AddBinder, and only then looks at the second layer. InvertConversion does the same with the inverse base step. The density lookup sits inside AddBinder, so the first layer is completely finished before anything is known about the second.

Inside AddBinder the lookup and the summing share one loop. For each colorant it asks System200Densities whether the name exists, adds concentration divided by density if it does, and throws a ConversionException if it does not. The throw comes on the first unknown name, so any later unknown in the same formula stays hidden, and so does everything in the other layer.

That has two consequences. The first is the message: someone with three unknown colorants needs three attempts to learn all three names. The second is the state left behind. If the first layer is fine and the second holds an unknown, the first already has its binder and has been normalized, while the second has lost its blenders, has been through the base step and has no binder at all. Whether a caller ever gets hold of that half-finished imitation depends on what the inherited Apply and Invert do with it, which would have to be checked, but the inconsistency inside this class is plain enough.

The cause is ordering, so I want three stages across the whole imitation. First, both layers lose their blenders and go through the base step. Then every remaining colorant in both layers is checked against the density table. Only if that passes are the binders sized and added. The second layer stays optional: a null formula is skipped in the first stage and must also be left out of the other two.

The tempting alternative is to check before anything is touched at all, so that a failure leaves the formulas exactly as they came in. I decide against it because the density lookup is exact, and today it sees the names as they stand after the base step. If the base step is more forgiving than the dictionary, say about letter case, and writes back the target name, a check on the incoming names would reject formulas that convert today. Checking at the point where the lookup already happens accepts exactly what is accepted now.

Another option is to keep the per-layer flow and only make AddBinder collect all unknown names of its own formula before throwing. That is smaller, but it still reports one layer at a time and still lets the first layer receive its binder before the second fails. The check needs to see the imitation as a whole, so it belongs in a step above AddBinder.

I put that step in a method called AddBinders, which gathers the layers that exist, has CheckDensities look through them, and then calls AddBinder for each. AddBinder can then drop its own test and simply divide. It is private and AddBinders is its only route, so the indexer never meets an unchecked name. If some later caller bypassed the check, the dictionary would still throw rather than produce a wrong amount, and the comment on AddBinder says what it relies on.

While the signature changes anyway, the boolean goes. Today false means C38 and true means C200, and the two branches differ only in which static entry they read. Since the choice now passes through two methods, handing over the ColorantEntry itself is clearer: ApplyConversion names C38, InvertConversion names C200, and a single AddColorant call serves both. The multiplication keeps its order, concentration times 2.41 times the binder's density, so the floating-point result is the same.

Take a first layer with 10 of T210 and no other toner. The density is 1.028, so the sum is about 9.7276. Applying adds about 23.068 of C38, from 2.41 and 0.984, and inverting adds about 22.389 of C200, from 2.41 and 0.955. Both figures hold under the present lines and under the new ones, and the call to Normalize with 1.0 still follows the addition.

Now take a first layer holding T998 and T999 and a second holding T997, assuming none of them has a density and the base step lets them through. Today the exception reads "Density colorant T998 not found" and says nothing about the other two. Afterwards it reads "Density colorants T998, T999, T997 not found", first layer first and in formula order. If only T997 is unknown, the text is "Density colorant T997 not found" in both cases, but today the first layer has its C38 by then and afterwards it does not.

The singular wording matters because something may match on it or show it to users, so I keep it character for character when exactly one name is missing. The plural form is used only when there are several distinct names. A colorant that is unknown in both layers counts once, since the remedy is one density entry however often the name occurs, so that case also keeps the singular text.

One shift in precedence comes with the new order. If the first layer has an unknown density and the base step fails on the second layer, today the density error appears first, while afterwards the base step's failure does. I accept this, because a complete density report is only possible once both layers are through that step, and the task allows for it. An empty layer behaves as before: it has nothing to check, the sum stays 0 and the binder goes in with concentration 0.

A few comments have to follow the behaviour. The summary at the top says a missing colorant stops the conversion, and it should now say that all of them are named and that this happens before any layer gets its binder. The remark above the conversion factors blames AddBinder for the throw, which moves to CheckDensities. The comment in InvertConversion speaks of AddBinder's true branch, which no longer exists.

Tests should pin down both directions with the T210 amounts before normalization, or the matching proportions afterwards, so the rearrangement is shown not to move any result. For failures they should cover one unknown in the first layer, one only in the second, several across both, and the same name in both, each with its exact message. The second-layer case should also assert that the first layer holds no new binder, through whatever access to the formulas the tests have. An imitation without a second layer should still convert cleanly.

@@ -4,8 +4,9 @@
  * stripped of every System200Blenders name, run through the base-class conversion built from
  * InitializeConversionFactors, and then given a new binder by AddBinder: C38 when applying, C200
  * when inverting. The binder amount depends only on the specific gravities in System200Densities,
- * and a colorant missing from that table stops the conversion with a ConversionException. The
- * explicit IConversionHandler members forward to the inherited members of the same names.
+ * and colorants missing from that table stop the conversion with one ConversionException that
+ * names all of them, before any layer gets its new binder. The explicit IConversionHandler members
+ * forward to the inherited members of the same names.
  */
 namespace SELROTEC.TCC.Conversion.Products
 {
@@ -166,8 +167,8 @@
         protected override void InitializeConversionFactors()
         {
             // Every entry maps a toner to the same name and number with 100.0, the same value for
-            // all; a toner that can appear in a formula also needs a density entry, or AddBinder
-            // throws.
+            // all; a toner that can appear in a formula also needs a density entry, or
+            // CheckDensities throws.
             this.Add(new ColorantConversion("T210", 7, "T210", 7, 100.0));
             this.Add(new ColorantConversion("T211", 8, "T211", 8, 100.0));
             this.Add(new ColorantConversion("T212", 9, "T212", 9, 100.0));
@@ -250,16 +251,16 @@
             // binder.
             this.RemoveBlenders(imitation.FirstLayerFormula);
             base.Apply(imitation.FirstLayerFormula);
-            // false makes AddBinder add C38.
-            AddBinder(imitation.FirstLayerFormula, false);
-
-            // The second layer is optional; null skips it.
+
+            // The second layer is optional; null skips it. It goes through the base step before any
+            // binder is added, so that the density check covers both layers at once.
             if (imitation.SecondLayerFormula != null)
             {
                 this.RemoveBlenders(imitation.SecondLayerFormula);
                 base.Apply(imitation.SecondLayerFormula);
-                AddBinder(imitation.SecondLayerFormula, false);
-            }
+            }
+
+            AddBinders(imitation, C38);
         }
 
         /// <summary>
@@ -268,18 +269,18 @@
         /// <param name="imitation">The imitation to a System 200</param>
         protected override void InvertConversion(ref Imitation imitation)
         {
-            // Same order as ApplyConversion, but with the base-class inverse and AddBinder's true
-            // branch, which adds C200.
+            // Same order as ApplyConversion, but with the base-class inverse and C200 as the new
+            // binder.
             this.RemoveBlenders(imitation.FirstLayerFormula);
             base.Invert(imitation.FirstLayerFormula);
-            AddBinder(imitation.FirstLayerFormula, true);
 
             if (imitation.SecondLayerFormula != null)
             {
                 this.RemoveBlenders(imitation.SecondLayerFormula);
                 base.Invert(imitation.SecondLayerFormula);
-                AddBinder(imitation.SecondLayerFormula, true);
-            }
+            }
+
+            AddBinders(imitation, C200);
         }
 
         /// <summary>
@@ -295,44 +296,78 @@
         }
 
         /// <summary>
-        /// Sums each colorant's concentration divided by its density, then adds one binder at 2.41
+        /// Adds the given binder to every layer of the imitation. The densities of all layers are
+        /// checked first, so a missing one leaves no layer with a new binder.
+        /// </summary>
+        private void AddBinders(Imitation imitation, ColorantEntry binder)
+        {
+            List<Formula> layers = new List<Formula>();
+            layers.Add(imitation.FirstLayerFormula);
+            if (imitation.SecondLayerFormula != null)
+            {
+                layers.Add(imitation.SecondLayerFormula);
+            }
+
+            CheckDensities(layers);
+
+            foreach (Formula layer in layers)
+            {
+                AddBinder(layer, binder);
+            }
+        }
+
+        /// <summary>
+        /// Throws a ConversionException naming every colorant of the layers that has no density
+        /// entry, in layer and formula order; a name that occurs repeatedly is listed once.
+        /// </summary>
+        private static void CheckDensities(List<Formula> layers)
+        {
+            List<string> missing = new List<string>();
+            foreach (Formula layer in layers)
+            {
+                foreach (IFormulaColorant colorant in layer.Colorants)
+                {
+                    // The lookup is exact, so a name must be present exactly as stored.
+                    if (!System200Densities.ContainsKey(colorant.ColorantName)
+                        && !missing.Contains(colorant.ColorantName))
+                    {
+                        missing.Add(colorant.ColorantName);
+                    }
+                }
+            }
+
+            if (missing.Count == 1)
+            {
+                throw new ConversionException("Density colorant " + missing[0] + " not found");
+            }
+
+            if (missing.Count > 1)
+            {
+                throw new ConversionException(
+                    "Density colorants " + string.Join(", ", missing.ToArray()) + " not found");
+            }
+        }
+
+        /// <summary>
+        /// Sums each colorant's concentration divided by its density, then adds the binder at 2.41
         /// times that sum scaled by the binder's own density, and finally calls Normalize with 1.0.
+        /// Relies on CheckDensities having passed for the formula.
         /// Example: 10 of T210 (density 1.028) gives a sum of 9.7276.
         /// </summary>
-        private void AddBinder(Formula formula, bool invert)
+        private void AddBinder(Formula formula, ColorantEntry binder)
         {
             // Stays 0 for an empty formula, so the binder is then added with concentration 0.
             double concentration = 0.0;
             foreach (IFormulaColorant colorant in formula.Colorants)
             {
-                // ContainsKey is checked before the indexer, so a name must be present exactly as
-                // stored.
-                if (System200Densities.ContainsKey(colorant.ColorantName))
-                {
-                    // Every density in the table is nonzero, so this division has a nonzero
-                    // divisor for any known colorant.
-                    concentration += colorant.Concentration / System200Densities[colorant.ColorantName];
-                }
-                else
-                {
-                    // Thrown on the first unknown name; by then the caller has removed the
-                    // blenders and run the base step, so the formula is left without a binder.
-                    throw new ConversionException("Density colorant " + colorant.ColorantName + " not found");
-                }
-            }
-
-            // Only the binder name and density differ between the branches; the factor 2.41 is
-            // shared.
-            if (invert)
-            {
-                // Inversion example: 9.7276 × 2.41 × 0.955 = 22.389 of C200.
-                formula.AddColorant(C200.Name, C200.Number, concentration * 2.41 * System200Densities[C200.Name], 0);
-            }
-            else
-            {
-                // Applying example: 9.7276 × 2.41 × 0.984 = 23.068 of C38.
-                formula.AddColorant(C38.Name, C38.Number, concentration * 2.41 * System200Densities[C38.Name], 0);
-            }
+                // Every density in the table is nonzero, so this division has a nonzero divisor.
+                concentration += colorant.Concentration / System200Densities[colorant.ColorantName];
+            }
+
+            // The factor 2.41 is the same for every binder; only the binder's density differs.
+            // Applying example: 9.7276 × 2.41 × 0.984 = 23.068 of C38.
+            // Inversion example: 9.7276 × 2.41 × 0.955 = 22.389 of C200.
+            formula.AddColorant(binder.Name, binder.Number, concentration * 2.41 * System200Densities[binder.Name], 0);
 
             // Runs after the binder is added, so the normalization with 1.0 covers the whole
             // formula.
